Two of the prepared-model tests can pass without exercising what they claim. The older text layout test never confirms that it built the older layout, and the version refusal test also accepts a failure while preparing its file. Both must fail when their setup goes wrong.

Both tests have the same flaw: an error in the setup looks like success. In the text layout test, the older layout is made by running Regex.Replace over the output of WriteToString and passing the result straight to ReadMetaEntityFromString. Regex.Replace returns its input untouched when nothing matches, and the pattern is strict about the wrapper tags, the Role attribute and the absence of anything between tags. If the writer ever adds an attribute or whitespace there, the test reads the current layout, and whatever it checks afterwards probably still holds because the reader has to support that layout too.

In the version test, WritePreparedFile(version) is called inside the lambda given to Assert.Throws. An ArgumentException raised while the model is built or the file is written therefore counts as the refusal, although ReadMetaEntity has not even been called. Writing a file with an unusual version involves conversion and storage, probably with argument checks of their own, so this is a plausible way to hide a fault.

For the layout I keep the written XML in its own variable and require that the replaced text differs from it. Demanding that no RoleTextsCollection remains anywhere would be stricter, but another field could probably carry such an element legitimately. Take a wrapper written as <RoleTexts Role="Question" Id="1">: today the replacement does nothing and the unchanged XML goes to the reader; with the comparison, both strings are equal and the test stops there. With the expected wrapper the strings differ and the test continues as it does now.

For the version I write the file first and leave only ReadMetaEntity in the lambda. With version 21, an ArgumentException from the writing step satisfies the assertion today; afterwards it escapes and fails the test, while a refusal by the reader still passes. The expected exception type and the versions stay as they are. What remains to be checked is that the pattern matches the writer's present output; if it does not, the new check says so, which is exactly its purpose.

@@ -173,11 +173,17 @@
             text.Text = "How old?";
             text.TypeStructure = M.ConstantTypeStructure.String;
             ((M.IFieldDefinition)model.Definitions[1]).RoleTextsCollection.Add("Question").Add().Expression = text;
+            string written = PreparedDatamodelCreator.Convert(model).WriteToString();
+
             // The pattern removes the RoleTextsCollection and RoleTexts wrappers and leaves the
             // TextCollection directly in the field. The lazy .*? stops at the first closing
             // TextCollection tag.
-            string xml = System.Text.RegularExpressions.Regex.Replace(PreparedDatamodelCreator.Convert(model).WriteToString(),
+            string xml = System.Text.RegularExpressions.Regex.Replace(written,
                 "<RoleTextsCollection><RoleTexts Role=\"Question\">(<TextCollection>.*?</TextCollection>)</RoleTexts></RoleTextsCollection>", "$1");
+
+            // When the pattern matches nothing, Replace returns its input, and the current layout
+            // would be read in place of the older one. The text must therefore have changed.
+            Assert.NotEqual(written, xml);
 
             var datamodel = (IPreparedDatamodel)PreparedDatamodelCreator.ReadMetaEntityFromString(xml);
 
@@ -192,9 +198,13 @@
         [InlineData(21)]
         public void PreparedModelFile_OfAnotherVersion_IsRefused(int version)
         {
+            // The file is written outside Assert.Throws, so that an ArgumentException from
+            // building or writing it fails the test and is not taken for the refusal.
+            string file = WritePreparedFile(version);
+
             // Versions 5 and 21 are both refused with ArgumentException, while the default written
             // by WritePreparedFile is read successfully elsewhere.
-            Assert.Throws<ArgumentException>(() => PreparedDatamodelCreator.ReadMetaEntity(WritePreparedFile(version)));
+            Assert.Throws<ArgumentException>(() => PreparedDatamodelCreator.ReadMetaEntity(file));
         }
 
         [Fact]
